SceneNode gives no sensible way to work with the node hierarchy. Reading Parent on a node that has no parent hands back a wrapper around a zero address, and callers have no way to tell that apart from a real parent. Parent cannot be set to "no parent", and the Clone overloads throw when given a null parent or manager. Nothing lets a caller find the top of a node's tree, its depth, its chain of ancestors, or whether one node sits under another. Callers should be able to ask these questions directly, and null should mean "none" wherever a parent or manager is optional.

Today the Parent getter always returns `new SceneNode(SceneNode_GetParent(pointer))`, and its own comment admits that a zero address is still wrapped. For a node at the top of its tree, the caller gets an object that looks like any other node. Its pointer field is IntPtr.Zero. Every member on it forwards that zero to a native export that expects a real node, which will most likely fault inside the native library rather than raise a managed exception. The caller cannot tell "no parent" from "a parent" without reaching into the pointer field, which is not meant to be part of the public surface.

The setter has the opposite gap. It reads `value.pointer`, so a null value throws before the native call, and as its comment says, it has no way to send IntPtr.Zero. The Clone overloads have the same trait: each one that takes a parent or manager dereferences it. Their comments tell callers to fall back to Clone() to get a zero sent. That works for one argument, but not for someone who wants to pass a manager and leave the parent unset without picking a different overload by hand.

So the first half of the work is to make null mean "none" consistently. The Parent getter will return null when the native side reports IntPtr.Zero. The Parent setter and the parent and manager arguments of Clone will send IntPtr.Zero when given null. For Clone that is exactly what Clone() already sends, so `Clone((SceneNode)null)` becomes the same call as Clone(), and `Clone(null, manager)` sends zero and the manager's address. For the setter, passing IntPtr.Zero to the native setParent is probably how the native layer detaches a node. I still have to check that the wrapper export forwards a null parent rather than dereferencing it.

I want two small private static helpers, one that gives a node's pointer or zero and one that does the same for a manager. The manager needs its own helper because the only thing I rely on about SceneManager is that it has a pointer field reachable from here, as the existing `newManager.pointer` shows. I do not want to assume it shares a base class with SceneNode. One helper per argument type keeps the Clone bodies to a single line each, in the style they already have.

One edge case is worth writing into the doc comment. A bare `Clone(null)` is ambiguous between the SceneNode and SceneManager overloads and will not compile. Callers who want that must cast. That is no regression, because today such a call would not compile either.

The second half is the navigation itself. The file already has everything it needs: `SceneNode_GetParent` takes any node address and returns its parent's address. The walks can therefore follow raw IntPtr values from parent to parent, with no managed wrapper built per step. Only the node actually returned gets a wrapper. I will add Root, which walks up until the parent is zero and returns that top node, or `this` when the node has no parent. I will add Depth, which counts the steps. GetAncestors returns the chain nearest first as an array. IsDescendantOf and IsAncestorOf answer whether one node lies above the other.

The comparison in IsDescendantOf has to be by address. Two reads of Parent give different wrapper objects for the same native node, so reference equality between wrappers means nothing here. The loop therefore compares each step's IntPtr with `ancestor.pointer`. A node is not its own descendant, because the walk starts from the parent and never looks at the node's own address. A null ancestor gives false rather than an exception, which fits the new rule that null stands for "no node". IsAncestorOf just flips the question around through IsDescendantOf, so there is only one loop to get right.

I considered building Root and Depth on top of GetAncestors, since its last element is the root and its length is the depth. That would allocate a wrapper for every ancestor only to discard all but one. The separate loops are each four or five lines and allocate at most one wrapper. GetAncestors needs a growable collection, so the file gains a `System.Collections.Generic` import for List. The list is turned into an array so the public return type does not expose a mutable list that looks like it might write back to the scene.

As an example, take native node A whose parent is B, whose parent is R, and R's parent is IntPtr.Zero. At present, reading R.Parent gives a SceneNode whose pointer is IntPtr.Zero, and reading `.Name` on it passes zero to SceneNode_GetName. Under the new lines R.Parent is null. A.Depth is 2. A.Root wraps R's address. A.GetAncestors() gives two wrappers, B's address first and then R's. A.IsDescendantOf(r) is true for any wrapper r around R's address, including one freshly built from another Parent read. R.IsDescendantOf(a) is false, and A.IsDescendantOf(a) is false too.

The second example is `node.Parent = null`. Today this throws NullReferenceException at `value.pointer`. Afterwards it calls SceneNode_SetParent with IntPtr.Zero, and if the native side treats that as "no parent", a following read of node.Parent gives null. `node.Clone((SceneNode)null)` throws today and afterwards produces the same native call as node.Clone().

There is one behaviour change a caller can notice. Parent returns null where it used to return a wrapper around zero. Code that did `node.Parent.Something` on a root node used to hand zero to native code and now throws a managed NullReferenceException at the call site. That is the point of the change, but it is a change, and the task states it. The subclasses such as MeshSceneNode and TerrainSceneNode inherit all of this unchanged. SceneManager's `new SceneNode(...)` construction and SceneNodeAnimator's `AnimateNode(SceneNode node, uint timeMs)` do not touch Parent or Clone, so they keep compiling and behaving as they do.

Several comments also have to be mended. The file header says members returning nodes always build a wrapper around whatever address comes back, which stops being true for Parent. The doc on the SceneNode_Clone import says zero is sent for arguments "they do not supply", which should now also cover null arguments. The Clone overload docs currently say null throws. I will also document on SceneNode_GetParent that it returns zero for a parentless node and is called on ancestor addresses by the walks. On SceneNode_SetParent I will note that the setter sends zero for null.

A test should pin down several things. On a fresh node with no parent, Parent is null, Depth is 0, Root is the same object as the node, and GetAncestors is empty. After building a three-level chain with AddChild, Depth, the order of GetAncestors and IsDescendantOf must match the chain, with IsDescendantOf given a wrapper made by a separate Parent read. Setting Parent to null must leave the node reporting no parent. Each Clone overload with null arguments must succeed and match Clone() for the null positions. These tests need the native library loaded, so they belong with whatever integration tests already drive IrrlichtW.dll.

@@ -3,9 +3,12 @@
  * forwards the stored pointer, plus the pointer field of any object argument, to a Cdecl export of
  * IrrlichtW.dll, so the wrapper keeps no state beyond the address. Vector properties move three
  * floats across the boundary, by ref for reads and by value for writes. Members that return nodes,
- * materials or selectors build a new wrapper around whatever address the native side returns.
+ * materials or selectors build a new wrapper around whatever address the native side returns,
+ * except Parent, which gives null when the node has no parent. Parent and the Clone overloads also
+ * take null wherever a parent or manager is optional, and send IntPtr.Zero in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Irrlicht.Net.Core;
 using Irrlicht.Net.Video;
@@ -33,7 +36,8 @@
         internal static extern void SceneNode_AddChild(IntPtr node, IntPtr child);
 
         /// <summary>
-        /// The Clone overloads pass IntPtr.Zero for a parent or manager they do not supply.
+        /// The Clone overloads pass IntPtr.Zero for a parent or manager they do not supply or that is
+        /// given as null.
         /// </summary>
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr SceneNode_Clone(IntPtr node, IntPtr newParent, IntPtr newManager);
@@ -60,6 +64,10 @@
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr SceneNode_GetName(IntPtr node);
 
+        /// <summary>
+        /// Gives IntPtr.Zero for a node without a parent. The hierarchy members call it on ancestor
+        /// addresses directly, so no wrapper is built for each step of a walk.
+        /// </summary>
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr SceneNode_GetParent(IntPtr node);
 
@@ -148,6 +156,9 @@
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SceneNode_SetName(IntPtr node,[MarshalAs(UnmanagedType.AnsiBStr)] String name);
 
+        /// <summary>
+        /// The Parent setter sends IntPtr.Zero here when it is given null.
+        /// </summary>
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SceneNode_SetParent(IntPtr node, IntPtr parent);
 
@@ -208,28 +219,43 @@
         }
 
         /// <summary>
-        /// A null newParent throws when its pointer is read. Use Clone() to send IntPtr.Zero as the
-        /// parent.
+        /// A null newParent sends IntPtr.Zero as the parent, the same as Clone() does. A literal null
+        /// argument needs a cast to pick this overload over the SceneManager one.
         /// </summary>
         public SceneNode Clone(SceneNode newParent)
         {
-            return new SceneNode(SceneNode_Clone(pointer, newParent.pointer, IntPtr.Zero));
-        }
-
-        /// <summary>
-        /// A null newManager throws for the same reason. Use Clone() to send IntPtr.Zero as the
-        /// manager.
+            return new SceneNode(SceneNode_Clone(pointer, NodePointer(newParent), IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// A null newManager sends IntPtr.Zero as the manager, the same as Clone() does.
         /// </summary>
         public SceneNode Clone(SceneManager newManager)
         {
-            return new SceneNode(SceneNode_Clone(pointer, IntPtr.Zero, newManager.pointer));
-        }
-        /// <summary>
-        /// Both arguments are dereferenced, so neither may be null.
+            return new SceneNode(SceneNode_Clone(pointer, IntPtr.Zero, ManagerPointer(newManager)));
+        }
+        /// <summary>
+        /// Either argument may be null, which sends IntPtr.Zero in its place.
         /// </summary>
         public SceneNode Clone(SceneNode newParent,SceneManager newManager)
         {
-            return new SceneNode(SceneNode_Clone(pointer, newParent.pointer, newManager.pointer));
+            return new SceneNode(SceneNode_Clone(pointer, NodePointer(newParent), ManagerPointer(newManager)));
+        }
+
+        /// <summary>
+        /// Gives the address of an optional node argument, or IntPtr.Zero for null.
+        /// </summary>
+        private static IntPtr NodePointer(SceneNode node)
+        {
+            return node == null ? IntPtr.Zero : node.pointer;
+        }
+
+        /// <summary>
+        /// Gives the address of an optional manager argument, or IntPtr.Zero for null.
+        /// </summary>
+        private static IntPtr ManagerPointer(SceneManager manager)
+        {
+            return manager == null ? IntPtr.Zero : manager.pointer;
         }
 
         public Vector3D AbsolutePosition
@@ -341,12 +367,92 @@
 
         public SceneNode Parent
         {
-            // Each read builds a new wrapper, so two reads give different objects for the same
-            // address. A zero address is still wrapped.
-            get { return new SceneNode(SceneNode_GetParent(pointer)); }
-            // A null value throws before reaching native code. This setter has no way to send
-            // IntPtr.Zero as the parent.
-            set { SceneNode_SetParent(pointer, value.pointer); }
+            // Gives null when the native side reports no parent. Otherwise each read builds a new
+            // wrapper, so two reads give different objects for the same address.
+            get
+            {
+                IntPtr parent = SceneNode_GetParent(pointer);
+                return parent == IntPtr.Zero ? null : new SceneNode(parent);
+            }
+            // A null value sends IntPtr.Zero as the parent, so a node can be detached this way.
+            set { SceneNode_SetParent(pointer, NodePointer(value)); }
+        }
+
+        public SceneNode Root
+        {
+            // Walks parent addresses up to the top node. A node without a parent is its own root,
+            // and this wrapper is returned for it.
+            get
+            {
+                IntPtr current = pointer;
+                IntPtr parent = SceneNode_GetParent(current);
+                if (parent == IntPtr.Zero)
+                {
+                    return this;
+                }
+                while (parent != IntPtr.Zero)
+                {
+                    current = parent;
+                    parent = SceneNode_GetParent(current);
+                }
+                return new SceneNode(current);
+            }
+        }
+
+        public int Depth
+        {
+            // The number of ancestors above this node, so 0 for a node without a parent.
+            get
+            {
+                int depth = 0;
+                IntPtr current = SceneNode_GetParent(pointer);
+                while (current != IntPtr.Zero)
+                {
+                    depth++;
+                    current = SceneNode_GetParent(current);
+                }
+                return depth;
+            }
+        }
+
+        public SceneNode[] GetAncestors()
+        {
+            // Nearest first: the parent at index 0 and the root last. A node without a parent
+            // gives an empty array.
+            List<SceneNode> ancestors = new List<SceneNode>();
+            IntPtr current = SceneNode_GetParent(pointer);
+            while (current != IntPtr.Zero)
+            {
+                ancestors.Add(new SceneNode(current));
+                current = SceneNode_GetParent(current);
+            }
+            return ancestors.ToArray();
+        }
+
+        public bool IsDescendantOf(SceneNode ancestor)
+        {
+            // Compares addresses, since wrappers for the same node are different objects. A node is
+            // not its own descendant, and null is no node's ancestor.
+            if (ancestor == null)
+            {
+                return false;
+            }
+            IntPtr current = SceneNode_GetParent(pointer);
+            while (current != IntPtr.Zero)
+            {
+                if (current == ancestor.pointer)
+                {
+                    return true;
+                }
+                current = SceneNode_GetParent(current);
+            }
+            return false;
+        }
+
+        public bool IsAncestorOf(SceneNode node)
+        {
+            // The same walk as IsDescendantOf, started from the other node.
+            return node != null && node.IsDescendantOf(this);
         }
 
         public void SetMaterialFlag(MaterialFlags flag,bool value)
